When several queries fail at about the same time in UI mode, every failure opens its own modal error dialog. Identical errors pile up on top of each other, and the user has to dismiss the same text again and again. Only one SQL error dialog should be open at a time. An error that repeats one already open or waiting should not be shown again, and a different error should appear once the current dialog is closed. It is fine if a failing call returns before its message is shown, or if the call that opened the first dialog returns only after the waiting ones are closed. Dialog contents stay as they are.

PresentError treats each failure in isolation. Once the mode check and the GaltenixClient.Current check pass, it takes the client's dispatcher and invokes a lambda that shows either a MessageBox or a TaskDialog. Nothing records that a dialog is already on screen, so the number of dialogs equals the number of failures that reach this method.

One might expect the UI thread to serialise these dialogs, because they all go through the same Dispatcher. It does not. A modal message box runs its own message loop while it is open, and that loop keeps processing work posted to the dispatcher. A second Invoke from another thread therefore runs inside the first dialog's loop and opens a second dialog on top of it.

Take two background queries that both fail with a MainDescription of "Access denied" and with empty SmallText and DetailedDescription. Under the present lines both take the plain message box branch, so the user gets two identical boxes and has to close both. With ten such queries there are ten boxes. The later ones tell the user nothing that the first has not already said.

The state that prevents this has to outlive a single handler. SqlConnectionExecuter returns a new UISqlQueryErrorHandler when it needs the UI variant, so an instance field would probably be empty for most failures. I therefore keep one static list, OpenMessages, in the base class. Its first entry is the message on screen and the rest are waiting their turn.

That list needs no lock if only the UI thread touches it. The whole decision, including the duplicate check, therefore moves inside the Invoke callback, in a new method called ShowOrEnqueue. If I compared messages on the calling thread before invoking, two threads could both find the list empty and both open a dialog, so I would need a lock for something the dispatcher already orders.

ShowOrEnqueue first looks for an equal message in OpenMessages and returns if it finds one. Otherwise it adds the message. If the list then holds more than one entry, a dialog is already open further up the same thread's stack, and the method returns. Only the call that finds the list empty goes on to show dialogs, and it loops until nothing is waiting.

With the same two failures, the first call adds "Access denied", sees a count of 1 and opens the box. The second call runs while that box is open, finds the equal entry and returns, so the user sees one box. If the second failure says "Wrong data type" instead, the count becomes 2 and the nested call returns. After the first box is closed, the loop removes entry 0 and shows the second message.

An entry leaves the list only after its dialog has closed. If I removed it before showing it, a repeat that arrives while the dialog is open would no longer match anything. The message is forgotten as soon as it is dismissed, so a user who closes the dialog and retries the same action sees the error again. That is right, because it answers a new attempt. A time window for suppressing repeats would get this case wrong and would need an arbitrary duration.

Equality covers MainDescription, SmallText and DetailedDescription. Comparing only the main description would be more aggressive, but it could hide a failure whose details name something else, and the user would never learn of it. The dialog code uses IsNullOrEmpty on these texts, so null and the empty string look the same on screen. IsSameMessage treats them as equal too, otherwise two dialogs that look alike could still both appear.

The timing for callers changes, and this is the part that deserves care. Today Invoke holds each caller until its own dialog is dismissed. Afterwards a caller whose message is a duplicate or has to wait gets control back at once, while the caller that opened the first dialog stays blocked until the waiting messages have been shown as well. HandleError returns void and passes no answer from the user back, so I do not expect callers to depend on the dismissal, but it is worth checking for code that does.

I considered posting each waiting message as a separate dispatcher operation, so that the first caller would be released after its own dialog. That leaves a gap between two dialogs in which other dispatcher work can run and open a dialog of its own, so it would need extra state to keep the one-at-a-time promise. The loop is simpler and has no such gap.

A dialog call that throws must not leave the list filled. A leftover entry would make every later call believe that a dialog is open, and no SQL error would be shown again until the client restarts. The finally block clears the list for that reason. Messages waiting at that moment are lost, which I accept because the dialog mechanism itself has just failed. The exception still travels through Invoke to the caller whose call was showing dialogs.

The dialogs themselves keep their branches and texts. The caption lookup moves into ShowDialog because a waiting message is displayed by a different call from the one that raised it. It now runs on the UI thread, where the LANG_DETAILS lookup already runs today, so this adds no new kind of cross-thread use. The null-conditional call on the dispatcher stays, so a client without a dispatcher still shows nothing, and the list is not touched in that case.

A test should pin down the order and the number of dialogs, which probably requires a real dispatcher and some way to close dialogs automatically. The cases that matter are an equal message arriving while one is open, a different message arriving then, and the same message arriving after dismissal, which should give one, two and two dialogs in total. A fourth case should make the dialog call throw and then check that the next error is still shown.

@@ -5,6 +5,9 @@
  * exception with SqlExceptionHandler and branches on the error type. The two concrete handlers
  * only fix the mode. ThrowingSqlExecuter wires a throwing handler into direct-connection execution
  * and keeps proxy routing.
+ *
+ * SQL error dialogs are shown one at a time across all handlers. A message equal to one that is
+ * open or waiting is dropped, and a different message waits until the open dialog is closed.
  */
 using Frontend.Infrastructure;
 using Frontend.Infrastructure.BugReporting;
@@ -16,6 +19,7 @@
 using Torvoza.Galtenix.Library;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Windows;
@@ -27,6 +31,11 @@
 {
     public abstract class SqlQueryErrorHandler : ISqlQueryErrorHandler
     {
+        // The first entry is the message on screen, the others wait for it to be closed. The list is
+        // static because failing queries can each have their own handler. It is only touched on the
+        // UI thread and therefore needs no lock.
+        private static readonly List<SqlErrorMessage> OpenMessages = new List<SqlErrorMessage>();
+
         protected SqlQueryErrorHandler(SqlQueryErrorHandling errorHandling)
         {
             ErrorHandling = errorHandling;
@@ -51,7 +60,8 @@
             switch (result.ErrorType)
             {
                 // Only these three types are shown to the user, and PresentError shows nothing
-                // unless the mode is UI.
+                // unless the mode is UI. It also drops a message that is already open or waiting,
+                // and it can return before a waiting message has been shown.
                 case SqlErrorType.AccessDenied:
                 case SqlErrorType.DatatypeMismatch:
                 case SqlErrorType.IncompleteRecordInput:
@@ -88,40 +98,86 @@
         {
             if (ErrorHandling != SqlQueryErrorHandling.UI) return;
 
-            string caption = Languages.Language.GetLang("LANG_ERROR");
-
             // This check comes after the mode test, so Throw-mode handlers never need a running
             // client.
             if (GaltenixClient.Current == null)
                 throw new InvalidOperationException("Unable to present error. GaltenixClient.Current is null. If running in test - assert you are using SqlExecuter with ErrorHandling.Throw set! ");
 
             Dispatcher uiDispatcher = GaltenixClient.Current.Dispatcher;
+            // If the client has no dispatcher, ?. skips the call and nothing is shown.
+            uiDispatcher?.Invoke(() => ShowOrEnqueue(message));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Shows the message and every message that arrives meanwhile, or
+        /// leaves it to the call that already has a dialog open.
+        /// </summary>
+        private static void ShowOrEnqueue(SqlErrorMessage message)
+        {
+            if (OpenMessages.Exists(open => IsSameMessage(open, message))) return;
+
+            OpenMessages.Add(message);
+
+            // An open dialog keeps processing dispatcher work, so this call can be nested inside
+            // the loop below. That loop shows the message once the open dialog is closed.
+            if (OpenMessages.Count > 1) return;
+
+            try
+            {
+                while (OpenMessages.Count > 0)
+                {
+                    ShowDialog(OpenMessages[0]);
+
+                    // Removed only after closing, so that repeats are recognized while it is open.
+                    OpenMessages.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // If a dialog throws, a leftover entry would block all later dialogs.
+                OpenMessages.Clear();
+            }
+        }
+
+        private static bool IsSameMessage(SqlErrorMessage first, SqlErrorMessage second)
+        {
+            return IsSameText(first.MainDescription, second.MainDescription)
+                && IsSameText(first.SmallText, second.SmallText)
+                && IsSameText(first.DetailedDescription, second.DetailedDescription);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // The dialogs treat null and empty alike, so they count as the same text here.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private static void ShowDialog(SqlErrorMessage message)
+        {
+            string caption = Languages.Language.GetLang("LANG_ERROR");
+
             // With neither small text nor details, a plain message box is shown; otherwise a task
             // dialog shows only the parts that are not empty.
             if (string.IsNullOrEmpty(message.SmallText) && string.IsNullOrEmpty(message.DetailedDescription))
             {
-                // If the client has no dispatcher, ?. skips the call and nothing is shown.
-                uiDispatcher?.Invoke(() => MessageBox.Show(message.MainDescription, caption, MessageBoxButton.OK, MessageBoxImage.Error));
+                MessageBox.Show(message.MainDescription, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
-                uiDispatcher?.Invoke(() =>
+                var options = new TaskDialogOptions
                 {
-                    var options = new TaskDialogOptions
-                    {
-                        Title = caption,
-                        MainIcon = VistaTaskDialogIcon.Error
-                    };
-
-                    if (!string.IsNullOrEmpty(message.MainDescription)) options.MainInstruction = message.MainDescription;
-
-                    if (!string.IsNullOrEmpty(message.SmallText)) options.Content = message.SmallText;
-
-                    // Details go into the expandable section, prefixed with the localized label.
-                    if (!string.IsNullOrEmpty(message.DetailedDescription)) options.ExpandedInfo = Languages.Language.GetLang("LANG_DETAILS") + ": " + message.DetailedDescription;
-
-                    TaskDialog.Show(options);
-                });
+                    Title = caption,
+                    MainIcon = VistaTaskDialogIcon.Error
+                };
+
+                if (!string.IsNullOrEmpty(message.MainDescription)) options.MainInstruction = message.MainDescription;
+
+                if (!string.IsNullOrEmpty(message.SmallText)) options.Content = message.SmallText;
+
+                // Details go into the expandable section, prefixed with the localized label.
+                if (!string.IsNullOrEmpty(message.DetailedDescription)) options.ExpandedInfo = Languages.Language.GetLang("LANG_DETAILS") + ": " + message.DetailedDescription;
+
+                TaskDialog.Show(options);
             }
         }
     }
@@ -142,6 +198,10 @@
         {
         }
     }
+    /// <summary>
+    /// All instances share the open and waiting messages, so equal errors from separate handlers
+    /// still lead to a single dialog.
+    /// </summary>
     public class UISqlQueryErrorHandler : SqlQueryErrorHandler
     {
         public UISqlQueryErrorHandler() : base(SqlQueryErrorHandling.UI)
